The launcher download test is looser than its name promises. After a corrupted package it only checks that no folder is left under the downloads area, so a stray downloaded file would go unnoticed. It never checks that the staged release sits where the helper expects it, with the package itself, or that a refused attempt keeps the earlier staged release intact. It also never shows that the refusal is tied to the release that failed rather than to any failure record. The test should pin all of this down so the launcher and the helper cannot drift apart unnoticed.

The launcher test drives `UpdateDownload.PrepareAsync` through a sequence against a loopback server. First nothing is published. Then a signed release with a wrong hash is published, then the real release, then the same release again after its hash is written to `failed-release.txt`, and finally a release of the same version, 1.0.0. At each step it checks very little of what is left on disk. After the bad hash it asserts `Assert.Empty(Directory.GetDirectories(downloads))`. That looks only at subfolders, so a half-written or rejected package dropped loose into downloads would pass. After the refusal it asserts `Assert.Single(Directory.GetDirectories(downloads))`. That would also pass if the launcher had thrown away the good staged release and left some other folder in its place.

The weakest link is between the two programs. The `Install` helper further down stages a release as a folder under `.updates/downloads` named by a fresh guid, holding `package.zip` and `release.json`, and the helper's `--apply` takes that folder. The launcher test checks `release.json` and the preview, but never that `package.zip` is there and matches what the server served. It also never checks that the folder sits directly under downloads. If the launcher stored the package under another name or elsewhere, every launcher test would stay green. The helper tests would stay green too, because they build their own staging by hand. I want the launcher test to assert the same layout that `Install` takes for granted. That layout is very probably the launcher's own contract.

Take the successful step as an example. The server returns the bytes of `p.zip` for any path under `/api/updates/packages/`. Today the test accepts any staged folder whose `preview/launcher/new.txt` reads "new" and whose `release.json` equals `release.Json`. With the sharper checks, `Path.GetDirectoryName` of the full path of `prepared.Directory` must equal the full path of `downloads`. `package.zip` inside it must also hold exactly the bytes of `p.zip`. I compare through `Path.GetFullPath` on both sides so a relative form cannot cause a false failure.

For the corrupted step I switch to `Directory.GetFileSystemEntries`. It is a strict superset of the current check. Anything that passes it also passes the old assertion, so no check is loosened, and it now also catches files. The published manifest carries `Sha256 = new string('0', 64)` with the real size, so the download completes and is then rejected. That is exactly the moment a careless implementation would leave the zip behind.

The refusal step throws `IOException` today, and the test counts one folder. I make the single folder prove to be the one the earlier call returned by comparing `Path.GetFileName` of both, since the guid is the identifying part. I also check that its `release.json` still reads `release.Json`. A refusal should touch nothing that is already staged.

The test name says the launcher refuses "one that failed before", but nothing shows the refusal depends on which release failed. An implementation that refuses whenever `failed-release.txt` exists would pass. So after the refusal I write a different record, 64 'F' characters. A real SHA-256 digest essentially never has that value, so it cannot match `release.Sha256` in either letter case. Then I call `PrepareAsync` again with the same published release. It must stage 1.1.0 again, with the preview file reading "new" and progress reaching 100. I pass a fresh `Percent` so that second download is also checked for finishing its report. I deliberately do not count folders after this call. Whether the launcher prunes the earlier staged folder or keeps both is not something this test should decide.

The last step publishes a 1.0.0 release and expects `null`, the same as today. I keep its JSON in a local and add that no staged folder holds a `release.json` equal to it. That holds whether or not the launcher cleans older folders. The check only fails if an older or equal version was staged anyway. I read `release.json` only where it exists, because a folder without one is not a staged release of that version.

At the very start, nothing is published and the server answers 404. I add that downloads is either absent or empty. The launcher probably does not create the folder until it downloads something, so I accept both cases rather than assuming one.

Other approaches were possible. I could have asserted exact progress sequences through a richer `Percent`, but the launcher may report several stages, and monotonic or stepwise assertions would rest on guesses. I could have asserted the message of the corrupted-package exception, but the launcher may wrap `VerifyPackage`'s "Pacote corrompido." text. Both would tie the test to details its purpose does not need. The layout, the untouched staged folder and the hash-specific refusal are what the helper and the failure record actually depend on.

Nothing outside this one test changes. `Percent`, `Install`, `Run` and the helper tests stay as they are. The existing assertions on the manifest version, the preview contents, `release.json`, the thrown exception types and the final `null` all remain, only made stricter where they counted folders.

@@ -67,10 +67,12 @@
         var downloads = Path.Combine(root, ".updates", "downloads");
         using var updates = new UpdateDownload(server.Url, root, TestKit.PublicKey);
         Assert.Null(await updates.PrepareAsync(CancellationToken.None));
+        Assert.True(!Directory.Exists(downloads) || Directory.GetFileSystemEntries(downloads).Length == 0);
 
         published = TestKit.SignRelease(new { Version = "1.1.0", MinimumVersion = "1.0.0", Sha256 = new string('0', 64), Size = release.Size });
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.PrepareAsync(CancellationToken.None));
-        Assert.Empty(Directory.GetDirectories(downloads));
+        // A corrupted package leaves nothing behind: neither a staged folder nor a loose download.
+        Assert.Empty(Directory.GetFileSystemEntries(downloads));
 
         published = release.Json;
         var progress = new Percent();
@@ -79,13 +81,29 @@
         Assert.Equal(100, progress.Last);
         Assert.Equal("new", File.ReadAllText(Path.Combine(prepared.Directory, "preview", "launcher", "new.txt")));
         Assert.Equal(release.Json, File.ReadAllText(Path.Combine(prepared.Directory, "release.json")));
+        // Staged where and as the helper applies it: a folder of its own under downloads, holding the package itself.
+        Assert.Equal(Path.GetFullPath(downloads), Path.GetDirectoryName(Path.GetFullPath(prepared.Directory)));
+        Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(prepared.Directory, "package.zip")));
 
         File.WriteAllText(Path.Combine(root, ".updates", "failed-release.txt"), release.Sha256);
         await Assert.ThrowsAsync<IOException>(() => updates.PrepareAsync(CancellationToken.None));
-        Assert.Single(Directory.GetDirectories(downloads));
-
-        published = TestKit.Release(Path.Combine(folder, "same.zip"), "1.0.0", ("x", "x")).Json;
+        // The refusal keeps the release staged before untouched.
+        Assert.Equal(Path.GetFileName(prepared.Directory), Path.GetFileName(Assert.Single(Directory.GetDirectories(downloads))));
+        Assert.Equal(release.Json, File.ReadAllText(Path.Combine(prepared.Directory, "release.json")));
+
+        // Only the release that failed is refused: a record of another one does not hold this one back.
+        File.WriteAllText(Path.Combine(root, ".updates", "failed-release.txt"), new string('F', 64));
+        var again = new Percent();
+        var restaged = await updates.PrepareAsync(CancellationToken.None, again);
+        Assert.Equal("1.1.0", restaged!.Manifest.Version);
+        Assert.Equal(100, again.Last);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(restaged.Directory, "preview", "launcher", "new.txt")));
+
+        var same = TestKit.Release(Path.Combine(folder, "same.zip"), "1.0.0", ("x", "x")).Json;
+        published = same;
         Assert.Null(await updates.PrepareAsync(CancellationToken.None));
+        Assert.DoesNotContain(Directory.GetDirectories(downloads), d =>
+            File.Exists(Path.Combine(d, "release.json")) && File.ReadAllText(Path.Combine(d, "release.json")) == same);
     }
 
     /// <summary>
